A box limited to one extension can still end up holding a file of another kind. When the user types a path into it, a wrong extension is rejected with a message, but a file picked through the file dialog goes straight in and Validated is raised for it. The dialog's filter only narrows the listing, so typing the name of another existing file gets around it. A picked file should meet the same rules as a typed one. If it fails, the user should see the same message and be able to pick again, with the box unchanged and Validated not raised.

The box has two ways of receiving a path, and only one of them enforces its rules. OnValidating builds a FileInfo from the text and throws if the text differs from the full name, if the extension is not the configured one, or if the file does not exist. ShowChoice takes whatever the dialog returns, assigns it to Text and calls OnValidated. The comment there admits that the Validating checks are not run, so listeners of Validated may be handed a path the box would have refused from the keyboard.

It is tempting to think the dialog's filter covers this, but it does not. The filter is set to a pattern such as "*.pdf|*.pdf", which decides what is listed. It is not a rule about what may be returned: a user can type the name of an existing text file into the file name field and confirm. The dialog by default insists that the file exists, and it returns a full path, so of the three rules the extension is the one that really slips through.

Take a box made with ".pdf" and an existing file C:\a\notes.txt. Typed into the box, that path equals its own full name and the file exists, but ".txt" is not ".pdf", so the extension exception is thrown. Entered in the dialog, the present lines set Text to C:\a\notes.txt and raise Validated. Under the new lines the same entry raises the same extension message, the dialog stays open, and neither Text nor Validated is touched. A pick of C:\a\b.Pdf passes in both versions: the present lines do not check it, and the new ones lower the file's extension before it is compared.

I could call OnValidating from ShowChoice, but it reads this.Text, so the picked path would have to be written into the box before it is judged. On failure I would then need to put the old text back, and anything listening for text changes would have seen the bad value come and go. It would also run the base class's validation as part of a pick, which is more than this problem asks for.

So I move the three tests into a private method, CheckFile, that takes a path and throws as the present lines do. OnValidating calls it with this.Text, inside the same try and still only when the box has a value. The order of the tests and the texts they use stay as they are, which means a typed path gets exactly the outcome it gets today. Copying only the extension test into ShowChoice would be shorter, but then two versions of the rule could drift apart, and that kind of split is what causes this bug.

The other question is when to run the check on a pick. Running it after ShowDialog returns would work, but the dialog would already be closed, and the user would have to open it again and find the folder a second time. The dialog raises FileOk when the user confirms, before it closes, and cancelling that event keeps it open. The handler therefore checks the dialog's FileName there, and on an exception it sets Cancel and shows the error with ShowError. System.ComponentModel is already imported for CancelEventArgs, so CancelEventHandler needs nothing new.

Because a refused file never lets the dialog return OK, the block that fills the box needs no condition of its own. By the time Text is assigned the path has passed CheckFile. If the user gives up after a refusal and presses Cancel, ShowDialog does not return OK, and the box keeps what it held before.

A box without an extension should notice no difference in ordinary use. The extension test is skipped when none is configured, and an existing file with a full path satisfies the other two. Running all three on a pick is still worthwhile: it costs little, and a file that disappears between the dialog's own test and ours is refused as well. A caller that relied on the dialog to slip in a file of another kind loses that route, but that is the point of the change.

Three comments have to follow the code. The header says that ShowChoice simply fills the box, the constructor places the case-insensitive check in OnValidating, and the note beside the assignment says that no checks run. Each would be wrong or misleading afterwards, so I reword all three.

A test should pin the handler's decision more than the dialog itself, since a modal window is awkward to automate. With ".pdf" configured, a dialog whose FileName is an existing .txt file should come out cancelled, and one naming an existing .Pdf file should not. By hand, I would check that refusing a file leaves the old text in place with no Validated event, and that a good pick straight afterwards fills the box and raises it once. Typed paths deserve one case per message, to confirm that moving the tests has not altered them.

@@ -1,7 +1,8 @@
 /*
  * A text box that holds the full path of an existing file, optionally limited to one extension.
- * OnValidating rejects relative paths, a wrong extension or a missing file. ShowChoice fills the
- * box from a file dialog and raises Validated. DetailValue hands the path to Process.Start.
+ * OnValidating rejects relative paths, a wrong extension or a missing file. ShowChoice applies
+ * the same checks to the file picked in a file dialog, then fills the box and raises Validated.
+ * DetailValue hands the path to Process.Start.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,7 @@
 	
 	public OpenFileBox(string extension, int length) : base(length) {
 		if (extension.HasValue()) {
-			// Stored lower-case so the check in OnValidating ignores case. FileInfo.Extension
+			// Stored lower-case so the check in CheckFile ignores case. FileInfo.Extension
 			// keeps the leading dot, so callers must pass ".pdf" rather than "pdf": ".PDF" then
 			// matches "C:\a\b.Pdf".
 			this.extension = extension.ToLower();
@@ -28,19 +29,7 @@
 		try {
 			base.OnValidating(e);
 			if (this.HasValue) {
-				FileInfo fileInfo = new FileInfo(this.Text);
-				// A relative entry such as "report.txt" expands to a path under the current
-				// directory, differs from FullName, and is rejected.
-				if (this.Text != fileInfo.FullName) {
-					throw new Exception(Resx.Prineren.Library.OpenFileBox.xFolderIsNotSpecified);
-				}
-				if (this.extension.HasValue() && 
-						fileInfo.Extension.ToLower() != this.extension) {
-					throw new Exception(Resx.Prineren.Library.OpenFileBox.xFileExtensionIsNot.Arguments(this.extension));
-				}
-				if (!fileInfo.Exists) {
-					throw new Exception(Resx.Prineren.Library.OpenFileBox.xFileDoesNotExist);
-				}
+				this.CheckFile(this.Text);
 			}
 		}
 		catch (Exception x) {
@@ -72,10 +61,12 @@
 			// description and the pattern.
 			openFileDialog.Filter = "*{0}|*{0}".Arguments(this.extension);
 		}
+		// The filter only narrows the listing: the name of any existing file can still be typed
+		// into the dialog, so the choice is checked before the dialog closes.
+		openFileDialog.FileOk += new CancelEventHandler(this.OpenFileDialogFileOk);
 		if (openFileDialog.ShowDialog() == DialogResult.OK) {
 			this.Text = openFileDialog.FileName;
-			// The Validating checks are not run here; listeners of Validated see the chosen path
-			// at once.
+			// The path has passed CheckFile; listeners of Validated see it at once.
 			this.OnValidated(new EventArgs());
 		}
 	}
@@ -86,6 +77,34 @@
 		}
 	}
 
+	void OpenFileDialogFileOk(object sender, CancelEventArgs e) {
+		try {
+			this.CheckFile((sender as OpenFileDialog).FileName);
+		}
+		catch (Exception x) {
+			// Cancelling keeps the dialog open, so the user can pick another file.
+			e.Cancel = true;
+			x.ShowError();
+		}
+	}
+
+	// Throws when the path, typed or picked, is not one that the box may hold.
+	void CheckFile(string path) {
+		FileInfo fileInfo = new FileInfo(path);
+		// A relative entry such as "report.txt" expands to a path under the current
+		// directory, differs from FullName, and is rejected.
+		if (path != fileInfo.FullName) {
+			throw new Exception(Resx.Prineren.Library.OpenFileBox.xFolderIsNotSpecified);
+		}
+		if (this.extension.HasValue() &&
+				fileInfo.Extension.ToLower() != this.extension) {
+			throw new Exception(Resx.Prineren.Library.OpenFileBox.xFileExtensionIsNot.Arguments(this.extension));
+		}
+		if (!fileInfo.Exists) {
+			throw new Exception(Resx.Prineren.Library.OpenFileBox.xFileDoesNotExist);
+		}
+	}
+
 	public string DefaultFolder {
 		get { return this.defaultFolder; }
 		set { this.defaultFolder = value; }
